The web store product lookup always returns every row from the site search product table, hidden products included. A caller that only wants the products shoppers can actually see has to pull the whole table and then drop the hidden rows itself, using the integer Hide column. That wastes a round trip's worth of rows and repeats the same check in each caller. Callers should be able to ask for just the visible products, with the filtering done in the query. The existing all-products call must keep returning exactly what it returns today.

Today `Get3dCartProducts` runs one fixed raw SQL statement through `Context.Database.SqlQuery<spGet3dCartProds_Result>` and materialises it with `ToList()`. The statement has no WHERE clause, so every row of SearchSpringProduct comes back. `HideProduct` is only projected as `CAST(HideProduct AS SIGNED) AS Hide`. A hidden product therefore arrives as an ordinary result with `Hide` set to 1. Any caller that wants the visible set has to filter in memory after the whole table has crossed the wire.

The listing update worker calls `repo.Get3dCartProducts()` with no arguments. That call has to keep compiling and keep returning the full list, hidden rows included. So the parameterless method stays. It becomes a thin wrapper over a new overload that takes a `bool includeHidden`, and it passes true. I prefer a separate overload to an optional parameter. The parameterless signature then stays exactly as it is for anything compiled against it, and the wrapper says plainly that the old call means "everything".

The SQL text has to be shared between the two paths. So I move the select into a private const string at the top of the class and keep its long comment on aliases, CASTs and CONCAT_WS beside it. That comment describes the statement, not the method, so it belongs with the constant. The visible-only case appends a second const fragment holding the WHERE clause. Both pieces are compile-time literals, so no user value is ever spliced into the statement. The boolean only chooses between two fixed strings, and I need no query parameters at all. Another design suggests itself: filter after `ToList()` with LINQ on `Hide`. That would still fetch every row, so it gives none of the benefit.

The filter needs care with NULL. A plain `HideProduct = 0` would silently drop rows whose flag is NULL. Under the current query those rows come back with a NULL `Hide` and are presumably treated as shown. To stay consistent with that, the clause is `COALESCE(HideProduct, 0) = 0`, so an unset flag counts as visible. Only rows whose flag is set to a non-zero value are left out. The doc comment on the new overload says so, so callers do not have to guess.

Take two example rows. One has `HideProduct` 1 and the other has `HideProduct` NULL. Under the present code `Get3dCartProducts()` returns both, the first with `Hide` 1 and the second with `Hide` NULL. Under the new code `Get3dCartProducts()` and `Get3dCartProducts(true)` run the identical statement and still return both. `Get3dCartProducts(false)` returns only the second row, because `COALESCE(NULL, 0) = 0` holds and `COALESCE(1, 0) = 0` does not. A row with the flag at 0 is returned by every variant.

Column order, aliases and the CONCAT_WS expression stay character for character the same inside the constant, so the mapping onto `spGet3dCartProds_Result` does not change. The WHERE fragment starts with a space so it sits cleanly after `FROM SearchSpringProduct`. Neither method changes its return type. Both still hand back a fully executed `List`, which matches the header comment's promise that List members run their query before returning. I extend that header so it mentions the option to leave hidden product rows out.

No other member of the repository is touched. The task, user, sales channel, feed setting and vendor lookups are outside this purpose. The existing summary on the parameterless method gets a short addition saying hidden products are included. That fact was implicit before and now has to be stated next to an overload that can leave them out.

A test against a seeded SearchSpringProduct table should pin down three things. The first is that the parameterless call and `includeHidden: true` return the same count and ids. The second is that `includeHidden: false` leaves out a row with `HideProduct` 1 but keeps one with the flag at 0 and one with the flag NULL. The third is that the rows that remain still carry the same `SearchSpringFilters` text as before, for example 'Brand: Acme' for a product with a NULL color.

@@ -1,8 +1,8 @@
 /*
  * Looks up integration tasks and parameters, users, sales channels, feed settings, vendors and
- * their invoices, and the web store's product rows through the repository's Context. Members that
- * return IQueryable hand back queries that have not yet run, while the IEnumerable and List
- * members run theirs before returning.
+ * their invoices, and the web store's product rows (all of them, or only those not hidden) through
+ * the repository's Context. Members that return IQueryable hand back queries that have not yet
+ * run, while the IEnumerable and List members run theirs before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,19 @@
 {
     public class AdminRepository : RepositoryBase
     {
+        // The aliases rename the columns to the result's property names, and CAST turns the
+        // flag columns into integers and Msrp into text. CONCAT_WS skips NULL parts, so
+        // BrandName 'Acme' with a NULL Color gives 'Brand: Acme', and with Color 'Red' gives
+        // 'Brand: Acme | Color: Red'.
+        private const string SearchSpringProductSelect =
+            "SELECT ProductListingId, CatalogId, MfgPartNo AS MfgId, ProductCreateDate AS DateCreated, ProductName AS Name, ImageUrl, ThumbnailImageUrl AS ThumbnailUrl, " +
+            "ShortDescription, MfgName, ListPrice AS Price, CAST(Msrp AS CHAR) AS Price2, PriceDisplayText AS DisplayText, CAST(OnSale AS SIGNED) AS OnSale, " +
+            "CAST(HideProduct AS SIGNED) AS Hide, CAST(FreeShipping AS SIGNED) AS FreeShipping, ProductType, RedeemPoints AS RewardRedeem, " +
+            "DepartmentHierarchy AS CategoryNav, CONCAT_WS(' | ', CONCAT('Brand: ', BrandName), CONCAT('Color: ', Color)) AS SearchSpringFilters FROM SearchSpringProduct";
+
+        // A NULL HideProduct counts as shown, as it does for callers reading Hide today.
+        private const string VisibleProductsFilter = " WHERE COALESCE(HideProduct, 0) = 0";
+
         /// <summary>
         /// Not executed here; the caller's enumeration runs it against this repository's context.
         /// </summary>
@@ -71,19 +84,23 @@
         }
     
         /// <summary>
-        /// The web store's products as its site search holds them.
+        /// The web store's products as its site search holds them, hidden products included.
         /// </summary>
         public List<spGet3dCartProds_Result> Get3dCartProducts()
         {
-            // The aliases rename the columns to the result's property names, and CAST turns the
-            // flag columns into integers and Msrp into text. CONCAT_WS skips NULL parts, so
-            // BrandName 'Acme' with a NULL Color gives 'Brand: Acme', and with Color 'Red' gives
-            // 'Brand: Acme | Color: Red'.
-            return Context.Database.SqlQuery<spGet3dCartProds_Result>(
-                "SELECT ProductListingId, CatalogId, MfgPartNo AS MfgId, ProductCreateDate AS DateCreated, ProductName AS Name, ImageUrl, ThumbnailImageUrl AS ThumbnailUrl, " +
-                "ShortDescription, MfgName, ListPrice AS Price, CAST(Msrp AS CHAR) AS Price2, PriceDisplayText AS DisplayText, CAST(OnSale AS SIGNED) AS OnSale, " +
-                "CAST(HideProduct AS SIGNED) AS Hide, CAST(FreeShipping AS SIGNED) AS FreeShipping, ProductType, RedeemPoints AS RewardRedeem, " +
-                "DepartmentHierarchy AS CategoryNav, CONCAT_WS(' | ', CONCAT('Brand: ', BrandName), CONCAT('Color: ', Color)) AS SearchSpringFilters FROM SearchSpringProduct").ToList();
+            return Get3dCartProducts(true);
+        }
+
+        /// <summary>
+        /// The web store's products as its site search holds them. With includeHidden false, rows
+        /// whose HideProduct flag is set are left out by the query itself; a NULL flag counts as shown.
+        /// </summary>
+        public List<spGet3dCartProds_Result> Get3dCartProducts(bool includeHidden)
+        {
+            string sql = includeHidden
+                ? SearchSpringProductSelect
+                : SearchSpringProductSelect + VisibleProductsFilter;
+            return Context.Database.SqlQuery<spGet3dCartProds_Result>(sql).ToList();
         }
     }
 }
